Looking up the choice for a topic is only safe when the topic's proper index is too high. If that index is negative, the lookup throws instead of giving the default the caller passed in. Sorting choices by topic has a similar flaw: the result has one slot per topic but is filled by topic index, so a collection whose indexes run past its count throws. A topic without a choice should yield the default, and sorted data should fit every topic's index, with the requested default in unused slots. Ordinary lookups and contiguous collections must give what they give today.

The central lookup asks mSubjectAnswer for the proper index of a topic, stores it in outTopicProperIndex, and then decides whether that index points into mChoices. The decision has two parts: the array must exist, and the index must be less than its length. Nothing checks the other end of the range. A negative index satisfies "less than length" for any array at all, so it passes the test and goes straight into the array access.

Negative indexes are a plausible result here. The method passes -1 as the length when there is no array, so the number is already in use on this boundary as a marker for "nothing". GetTopicProperIndex probably also returns a negative value when it cannot place a topic in the shared sequence, though that has to be checked in SubjectAnswer. Even if it rarely happens, the method takes a default precisely for topics with no choice, and a one-sided bound contradicts that contract.

Take choices holding "a" and "b", and a default of an empty string. With a proper index of 1 the present lines return "b", and with 2 they return the empty string, since 2 is not less than 2. With -1 the comparison holds, the access is made at position -1, and the caller gets an IndexOutOfRangeException. With the new condition, 1 still gives "b", 2 still gives the empty string, and -1 gives the empty string as well.

Sorting has the same kind of mismatch between an index and a size. GetSortedData allocates inTopics.Count slots and then writes to the slot numbered lTopic.Index. That is right only while the indexes are exactly zero up to one less than the count. The method's own description promises that each resource lands in the slot with its topic's index, and says nothing about the collection being complete. A collection that holds only some topics of a larger list could well keep the original indexes, although whether any caller builds one today still has to be checked.

Suppose two topics have indexes 0 and 3, their choices are 5 and 7, and the default is -1. The present code allocates two slots, writes 5 into slot 0, and throws on slot 3. The new code finds that the highest index needs four slots and returns 5, -1, -1, 7. For topics with indexes 0 and 1 it allocates two slots as before and returns the same array as before.

The filling step matters as much as the size. A new array of T starts out with default(T), which for int is 0, and inDefault only reaches a slot through a topic's lookup. Once the array may be longer than the collection, there are slots that no topic visits, and leaving 0 in them would look like a real answer to anyone who asked for -1. So I put inDefault into every slot first and let the topics overwrite theirs. This also corrects the odd case of two topics sharing an index, where the present code already leaves a slot at default(T).

I considered keeping the length at Count and skipping topics whose index does not fit. That would avoid the exception, but it would silently drop an answer the method was asked to place, which is worse than failing. Packing the topics by their position in the enumeration would fit in Count slots, but it would break the promise that slot and topic index agree. Growing the array is the only one of these that keeps both the data and the meaning of the slots.

A longer result is a visible difference, so I looked at who depends on the length. SubjectAnswer sorts an old and a new set of choices with the same inTopics and the same default, so both arrays get the same length and the gaps hold equal values in both. If that code compares them slot by slot, the extra slots cannot register as a difference. The length never falls below Count, so a loop bounded by the number of topics stays in range.

For the lookup I leave outTopicProperIndex exactly as it comes back, even when it is negative. Clamping it to zero would claim that the topic owns the first choice, and replacing it with some large number would invent a value that SubjectAnswer never gave. The cost is that a caller using the index on its own must test both ends. QuestionMatrix compares a properIndex only with the upper bound, so if that value comes from this lookup it probably deserves a look of its own; I note the rule in the parameter's description.

The shorter overload that hands back the index and the indexer accept no default from the caller. With the bound corrected, they answer default(T) for a negative index too, where they used to throw. For a type like int that value cannot be told apart from a stored 0, so I state it in their descriptions and leave their results as they are. Callers such as QuestionCounters, which passes -1, or QuestionMultiNumeric, which passes SubjectAnswer.kMissingDecimal, already name a distinct value and get it in the new case.

One thing I deliberately leave alone is a topic whose own Index is negative. There is no slot that could honour it, and the write in GetSortedData keeps throwing for it. Swallowing that would lose data without a sign, which is the outcome I rejected above. The sizing pass only ever raises the length, so a negative index has no effect on the size.

Tests should pin the lookup at -1, 0, the last position and the length itself, checking both the returned value and the reported index. For sorting, they should cover a contiguous collection with an unchanged length, an empty collection giving an empty array, and the 0 and 3 case with -1 as the default, where the two middle slots prove that the fill uses the requested value. The collection is now walked twice, which is harmless for a stored set of topics and costs little at the size of a questionnaire.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Holds filled choices data exact one for each topic (if any two topics share an equal sibling choice sequence each one of them 
     /// gets a filled reference).
+    /// A topic whose proper index falls outside the filled data, below it as well as above it, has no choice and is answered
+    /// with a default value.
     /// </summary>
     /// <typeparam name="T">object type</typeparam>
     public class Choices<T>
@@ -27,13 +29,17 @@
         /// extracting proper choice 
         /// </summary>
         /// <param name="inTopic">shared value</param>
-        /// <param name="outTopicProperIndex">proper index</param>
-        /// <returns>proper resource that pertains to the passed topic.</returns>
+        /// <param name="inDefaultValue">returned when the topic has no choice</param>
+        /// <param name="outTopicProperIndex">
+        /// proper index, handed over as the bounded SA object reports it. When the topic has no choice it may be negative
+        /// or lie past the last choice, so check both ends before using it as an array index.
+        /// </param>
+        /// <returns>proper resource that pertains to the passed topic, or inDefaultValue when there is none.</returns>
         public T GetProperChoice(Topic inTopic, T inDefaultValue, out int outTopicProperIndex)
         {
             int lChoicesLength = mChoices != null ? mChoices.Length : -1 ;
             outTopicProperIndex = mSubjectAnswer.GetTopicProperIndex(inTopic, lChoicesLength);
-            return (mChoices != null && outTopicProperIndex < mChoices.Length)? mChoices[outTopicProperIndex] : inDefaultValue;
+            return this.IsFilledSlot(outTopicProperIndex) ? mChoices[outTopicProperIndex] : inDefaultValue;
         }
 
         public T GetProperChoice(Topic inTopic, T inDefaultValue)
@@ -42,11 +48,18 @@
             return this.GetProperChoice(inTopic, inDefaultValue, out lOutIndex);
         }
 
+        /// <summary>
+        /// Same as the full lookup, with default(T) standing for a topic that has no choice. For value types that
+        /// can not be told from a stored default(T), pass an explicit default value where the difference matters.
+        /// </summary>
         public T GetProperChoice(Topic inTopic, out int outTopicProperIndex)
         {
             return this.GetProperChoice(inTopic, default(T), out outTopicProperIndex);
         }
 
+        /// <summary>
+        /// Proper choice of the passed topic, default(T) when its proper index is outside the filled data.
+        /// </summary>
         public T this[Topic inTopic]
         {
             get
@@ -59,12 +72,17 @@
         /// inTopics being a shared collection of topics, this function will be converting our Iling oriented data into
         /// an index oriented data that is data's resource resides in a slot index same as the topics's one
         /// </summary>
-        /// <param name="inTopics"></param>
-        /// <param name="inDefault"></param>
-        /// <returns></returns>
+        /// <param name="inTopics">topics to sort by, their indexes may have gaps or exceed the topics count</param>
+        /// <param name="inDefault">value of each slot without a choice, including slots that belong to no topic</param>
+        /// <returns>one slot per topic at least, more when the highest topic index requires it</returns>
         public T[] GetSortedData(Topics inTopics, T inDefault)
         {
-            T[] outSortedChoices = new T[inTopics.Count];
+            T[] outSortedChoices = new T[GetSortedLength(inTopics)];
+            // Slots that no topic points to must hold the requested default, not default(T).
+            for (int i = 0; i < outSortedChoices.Length; i++)
+            {
+                outSortedChoices[i] = inDefault;
+            }
             foreach (Topic lTopic in inTopics)
             {
                 outSortedChoices[lTopic.Index] = this.GetProperChoice(lTopic, inDefault);
@@ -112,5 +130,29 @@
             }
             return retAll;
         }
+
+        /// <summary>
+        /// True when inIndex points at an existing slot of the filled data.
+        /// </summary>
+        private bool IsFilledSlot(int inIndex)
+        {
+            return mChoices != null && inIndex >= 0 && inIndex < mChoices.Length;
+        }
+
+        /// <summary>
+        /// Number of slots needed to place each topic at its own index, never less than the topics count.
+        /// </summary>
+        private static int GetSortedLength(Topics inTopics)
+        {
+            int outLength = inTopics.Count;
+            foreach (Topic lTopic in inTopics)
+            {
+                if (lTopic.Index >= outLength)
+                {
+                    outLength = lTopic.Index + 1;
+                }
+            }
+            return outLength;
+        }
     }
 }
